The string properties of the notification message (robot name, entering firm, custom name, the two chart tokens and the text) each spell out the same null check and the same chain of character replacements, seven times in all. The exclamation mark is written as a hex cast, and most setters only have a comment pointing at RobotName. The rule that keeps a value from breaking the message framing should be stated and explained once, in readable form, so that it cannot drift between properties. Every property must keep storing exactly what it stores today, including null.

Seven setters in this class do the same job by hand. RobotName, ChartToken, ChartTokenRefresh, RobotEnteringFirm, RobotCustomName, Text and TextWithEquals each test value for null, assign null in a braced branch, and otherwise run value through three Replace calls in an unbraced else. The first call collapses "\r\n" to "\r", the second turns any leftover '\n' into '\r', and the third swaps interFieldSeparator for (char)0x0021. Text adds a fourth call that turns intraFieldSeparator into ':'.

Nothing here stores a wrong value today. The trouble is that one rule about the wire format exists as seven separate expressions. If the set of characters that has to be kept out of a field ever changes, someone must find and alter all seven, and missing one would leave a single property behaving differently without any compile error. The comments already admit the duplication: four of the setters say little more than that they do the same rewriting as RobotName, which is a promise that only a careful reader can verify.

The spelling makes that verification harder than it needs to be. (char)0x0021 is simply '!', and the comment on RobotName has to translate it for the reader. Two of the setters write EFMsg.interFieldSeparator while the others write interFieldSeparator, so even a text search for the chain does not match every copy. A reader comparing them has to decide whether that difference means something. It does not, since the class evidently inherits the member from EFMsg.

I want one private static method, ReplaceFramingCharacters, that takes the value and returns the form that is safe to store. It returns null for null, and otherwise applies the same three replacements in the same order, with the last one written as '!'. Each setter then becomes a single assignment from that call. The explanation that sits on RobotName moves to the method, where it belongs, and the pointers back to RobotName have no further purpose.

The order of the first two replacements matters, so I keep it. Take RobotName set to "Alpha\r\nBeta\nGamma". Under the present lines the first call gives "Alpha\rBeta\nGamma" and the second gives "Alpha\rBeta\rGamma", which is stored. Under the new lines the method produces the same two steps and the same "Alpha\rBeta\rGamma". Had I swapped them, "\r\n" would first become "\r\r", and the pair would no longer collapse to a single character.

Text needs slightly more care because it also rewrites the equals sign. I let it call the shared method first and then apply its own replacement to the result if that result is not null. With "x=1\ny=2" the present chain reaches "x=1\ry=2" after the line break step and stores "x:1\ry:2"; the new setter gets "x=1\ry=2" back from the method and stores "x:1\ry:2" as well. The extra step stays visible in the one property where it applies, and its comment still explains what it does.

TextWithEquals must not pick up that extra step. Its whole purpose is to keep equals signs, so the same "x=1\ny=2" has to be stored as "x=1\ry=2" before and after. I know that the sender side of the program builds a string and assigns it through this property, so losing the distinction would alter what goes out. That is why the equals replacement stays out of the shared method.

I consider a boolean parameter on the method to cover Text, and reject it. A call ending in true or false tells the reader nothing at the call site, and six of the seven callers would pass the same value. Routing Text through the TextWithEquals setter would also work, but one property assigning through another hides which field is written, and it would run the equals step before the others instead of after them. Nothing would go wrong with that order, yet keeping the present one makes the equivalence obvious.

I also think about moving the method up to EFMsg, since other message classes probably have setters with the same chain. That would widen the change to a base class and raise questions about what those siblings do, which would have to be checked one by one. A private method serves this class now and can be lifted later without any caller noticing. A regular expression is no better: three plain Replace calls are short, and the single character overloads say exactly what happens.

Null needs explicit attention, because null here means that the field is not set and is left out of the output. The method has to hand null back as null and not turn it into an empty string. A consumer elsewhere in the program reads the robot's full name as RobotName, falling back to Text when it is null, so an empty string in place of null would suppress that fallback. An empty string that is passed in also stays empty, since none of the replacements has anything to match.

Being static, the method can only use interFieldSeparator if that member is itself static or constant. The setters that write it as EFMsg.interFieldSeparator already show that it can be reached through the type, so the unqualified name is fine inside a static method of the derived class. The property names, their types and their accessibility stay as they are, so assignments to them compile unchanged. I place the method in the existing static section, ahead of Convert.

A test should pin the behaviour for each of the seven properties and not only for one, because a setter wired to the wrong field is the realistic slip in a change like this. Assigning null should read back null; "a\r\nb\nc" should read back "a\rb\rc"; a value containing the separator character, char 1, should read back with '!' in its place. Text and TextWithEquals then deserve one shared input with an equals sign, expecting "x:1" from the first and "x=1" from the second. All of these expectations hold for the present setters too, so the tests can be written first and should pass both before and after.

@@ -248,18 +248,9 @@
             {
                 return this.robotName;
             }
-            // Turns "\r\n" into a single '\r', turns any remaining '\n' into '\r', and turns the
-            // field separator (char 1) into '!'. The stored value then cannot split the message
-            // stream or the fields: for example, "a\r\nb\nc" is stored as "a\rb\rc". Null stays
-            // null, which ToString omits.
-            set
-            {
-                if (value == null)
-                {
-                    this.robotName = null;
-                }
-                else
-                    this.robotName = value.Replace("\r\n", "\r").Replace('\n', '\r').Replace(interFieldSeparator, (char)0x0021);
+            set
+            {
+                this.robotName = ReplaceFramingCharacters(value);
             }
         }
 
@@ -269,15 +260,9 @@
             {
                 return this.chartToken;
             }
-            // Same rewriting as RobotName, for the chart token.
-            set
-            {
-                if (value == null)
-                {
-                    this.chartToken = null;
-                }
-                else
-                    this.chartToken = value.Replace("\r\n", "\r").Replace('\n', '\r').Replace(interFieldSeparator, (char)0x0021);
+            set
+            {
+                this.chartToken = ReplaceFramingCharacters(value);
             }
         }
 
@@ -287,15 +272,9 @@
             {
                 return this.chartTokenRefresh;
             }
-            // Same rewriting as RobotName.
-            set
-            {
-                if (value == null)
-                {
-                    this.chartTokenRefresh = null;
-                }
-                else
-                    this.chartTokenRefresh = value.Replace("\r\n", "\r").Replace('\n', '\r').Replace(interFieldSeparator, (char)0x0021);
+            set
+            {
+                this.chartTokenRefresh = ReplaceFramingCharacters(value);
             }
         }
 
@@ -311,15 +290,9 @@
             {
                 return this.robotEnteringFirm;
             }
-            // Same rewriting as RobotName.
-            set
-            {
-                if (value == null)
-                {
-                    this.robotEnteringFirm = null;
-                }
-                else
-                    this.robotEnteringFirm = value.Replace("\r\n", "\r").Replace('\n', '\r').Replace(EFMsg.interFieldSeparator, (char)0x0021);
+            set
+            {
+                this.robotEnteringFirm = ReplaceFramingCharacters(value);
             }
         }
 
@@ -329,15 +302,9 @@
             {
                 return this.robotCustomName;
             }
-            // Same rewriting as RobotName.
-            set
-            {
-                if (value == null)
-                {
-                    this.robotCustomName = null;
-                }
-                else
-                    this.robotCustomName = value.Replace("\r\n", "\r").Replace('\n', '\r').Replace(EFMsg.interFieldSeparator, (char)0x0021);
+            set
+            {
+                this.robotCustomName = ReplaceFramingCharacters(value);
             }
         } 
         
@@ -348,17 +315,13 @@
             {
                 return this.text;
             }
-            // Besides the RobotName rewriting, this also turns '=' into ':', so "x=1" is stored as
-            // "x:1". The converting constructor assigns the field directly, so parsed text is not
-            // rewritten.
-            set
-            {
-                if (value == null)
-                {
-                    this.text = null;
-                }
-                else
-                    this.text = value.Replace("\r\n", "\r").Replace('\n', '\r').Replace(interFieldSeparator, (char)0x0021).Replace(intraFieldSeparator, ':');
+            // Besides replacing the framing characters, this also turns '=' into ':', so "x=1" is
+            // stored as "x:1". The converting constructor assigns the field directly, so parsed
+            // text is not rewritten.
+            set
+            {
+                string safeText = ReplaceFramingCharacters(value);
+                this.text = (safeText == null) ? null : safeText.Replace(intraFieldSeparator, ':');
             }
         }
 
@@ -374,12 +337,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this.text = null;
-                }
-                else
-                    this.text = value.Replace("\r\n", "\r").Replace('\n', '\r').Replace(interFieldSeparator, (char)0x0021);
+                this.text = ReplaceFramingCharacters(value);
             }
         }
 
@@ -388,6 +346,22 @@
         //
         //Static Methods
         //
+
+        /// <summary>
+        /// Makes a value safe to carry in a body field: "\r\n" and any remaining '\n' become '\r',
+        /// and the field separator (char 1) becomes '!'. The result then cannot split the message
+        /// stream or the fields: for example, "a\r\nb\nc" becomes "a\rb\rc". Null stays null,
+        /// which ToString omits.
+        /// </summary>
+        private static string ReplaceFramingCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Replace("\r\n", "\r").Replace('\n', '\r').Replace(interFieldSeparator, '!');
+        }
 
         public static string Convert(NotifyCodes code)
         {
